ViewRowList gets slower at dropping rows as it grows: every removal, including the one triggered when a row's b event fires, searches the list from the front, so detaching many rows costs quadratic time. A removed row also keeps its subscription to the list, which keeps the list and its view reachable and piles up handlers if the row is added again.

Removal should cost the same whatever the list's length, act on the exact row instance passed in, and leave no subscription behind. Insertion order, repeated adds of one row, and the Add and Remove notifications must stay as they are.

Remove hands the row to rows.Remove, and rows is a LinkedList. That call walks from the first node until it finds a match, so its cost depends on how far back the row sits. ItemWasDetached goes through the same Remove, which means every row that raises b pays for a walk even though the list knew exactly where it put that row when Add ran.

A linked list can drop a node in constant time if it is given the node rather than the value. Add already receives that node, because AddLast returns it, but the present code throws the result away. The information that makes removal cheap exists at the right moment; it only needs to be kept somewhere that can be looked up by row.

The second weakness is the subscription. Add does row.b += ItemWasDetached and Remove has no matching -=. After a removal the row still holds a delegate pointing at this list, and the list holds _viewToBeMaintained, so a row that outlives its stay keeps both reachable. Today the stale handler does no visible harm when it fires, since the second Remove finds nothing and sends no notification, but it is wasted work and a leak.

Two examples show the difference. Take 1000 rows that detach in reverse order of insertion: the first removal now compares 1000 entries, the next 999, and so on, which sums to 500500 comparisons; with the node at hand it is 1000 lookups. Then take one row r that is added, removed and added again. At present r carries two ItemWasDetached handlers, and when b fires the first one removes r and the second searches for nothing. With the unsubscription in place r carries one handler, which removes it and goes away.

I keep rows as the LinkedList it is and put a dictionary beside it, from row to node. Replacing the linked list with a dictionary alone would lose insertion order, which the list promises, and a plain List would shift elements on each removal. The rows field is protected, so its type and meaning stay put for any derived class. A derived class that added nodes to rows directly would bypass the index; I think that is unlikely, but it still has to be checked.

Repeated adds need care. Nothing in Add refuses a row that is already there: it appends a second node, notifies again and subscribes again, and rows.Remove takes out the first occurrence only. A dictionary with a single node per row would either throw on the second add or forget the first node. So each row maps to a small chain of entries in insertion order. Remove takes the head of the chain, which is the same occurrence the linear search would find first, and the row leaves the dictionary only when the chain is empty. In the normal case the chain has one entry and costs nothing to walk.

The subscriptions then balance by themselves. Add attaches one handler per occurrence and Remove detaches one per occurrence. If r is in the list twice and raises b, a normal multicast invocation works from the delegate it started with, so both handlers run and both occurrences go, with two Remove notifications, as now. Changing the event from inside its own handler is safe for the same reason, delegates being immutable.

For the dictionary's comparer I choose identity over the default. A hash computed from a row's contents could change while the row is in the list, and then the lookup would miss a row that is really there. Identity cannot drift, and it matches how the subscription works, since b belongs to one instance. If ViewRow defines its own equality, the present search could take out a different but equal row, and after the change only the instance itself is removed. If it does not, which is probable, the two agree. ReferenceEqualityComparer from the platform only exists on newer runtimes, so a few lines around RuntimeHelpers.GetHashCode are the safer route.

Ordering inside Add matters. The node has to be indexed straight after AddLast, before row.a() and before OnChanged, because the view's reaction to the Add notification could call back into Remove. The handler still goes on after the notification, as the existing comment says. That leaves one gap: if the row was taken out during the notification, subscribing afterwards would create precisely the stale handler I want to avoid. LinkedListNode.List is null once a node has left its list, so checking it before the subscription closes the gap.

In Remove I update the index, unlink the node and drop the handler first, and only then notify. The view is told after the row has gone, as it is now, and a nested Remove of the same row from within that notification sees a consistent state. An absent row still returns quietly without a notification. So does null, which rows.Remove tolerates today but a dictionary lookup would reject with an exception, hence the explicit condition. Adding null fails already when row.a() is reached; it will fail a step earlier, with ArgumentNullException in place of NullReferenceException, which I accept.

SetExpansionView is the consumer I know of: it adds rows, calls RemoveDetached, and uses Count in its totals. None of those signatures move, and Count keeps reading from rows, so its arithmetic gets the same numbers. PinnedDataRow is not involved at all.

Tests should pin a few things. Removing from the middle keeps the order of the rest and sends one Remove notification, while removing the same row again sends none. A row added twice counts as two, loses its first occurrence on one Remove, and loses everything when b fires. A row that is removed, or removed by the view during its own Add notification, has no handler left on b. An add, remove, add sequence followed by b yields exactly one further Remove notification.

@@ -2,14 +2,16 @@
  * PinnedDataRow lets a row that belongs to a BaseDataView<T> report itself to that view's Updater:
  * it asks to be pinned after the base bx runs and unpinned after the base by runs. ViewRowList
  * holds rows in insertion order in a linked list and tells the view it maintains about each add
- * and each effective remove. It subscribes to each added row's b event and removes the row when
- * that event fires.
+ * and each effective remove. It subscribes to each added row's b event, removes the row when that
+ * event fires and gives the subscription up with the row. An index from row to list node keeps the
+ * cost of a removal independent of the number of rows.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using C1.LiveLinq.LiveViews;
 using C1.LiveLinq.LiveViews.Relation;
 
@@ -41,10 +43,14 @@
 
     private ViewImpl<T> _viewToBeMaintained;
 
+    // Leads from a row to its nodes in the linked list, the earliest occurrence first.
+    private readonly Dictionary<ViewRow<T>, RowEntry> _entriesByRow;
+
     public ViewRowList(ViewImpl<T> viewToBeMaintained)
     {
         _viewToBeMaintained = viewToBeMaintained;
         rows = new LinkedList<ViewRow<T>>();
+        _entriesByRow = new Dictionary<ViewRow<T>, RowEntry>(new RowIdentityComparer());
     }
 
     public int Count => rows.Count;
@@ -61,24 +67,41 @@
 
     public void Add(ViewRow<T> row)
     {
-        rows.AddLast(row);
+        var node = rows.AddLast(row);
+        AddEntry(node);
         row.a();
         _viewToBeMaintained.OnChanged(row, RowChangeType.Add);
         // The handler is attached after the Add notification, so an event raised by the row later
-        // takes it out through Remove.
-        row.b += ItemWasDetached;
+        // takes it out through Remove. A node that was removed during the notification has no list
+        // any more and must not leave a handler behind.
+        if (node.List != null)
+        {
+            row.b += ItemWasDetached;
+        }
     }
 
     public void Remove(ViewRow<T> row)
     {
-        // LinkedList.Remove returns false when the row is absent, so removing it again raises no
-        // notification.
-        var removed = rows.Remove(row);
+        // An absent row has no entry, so removing it again raises no notification.
+        RowEntry entry;
+        if (row == null || !_entriesByRow.TryGetValue(row, out entry))
+        {
+            return;
+        }
 
-        if (removed)
+        if (entry.Next == null)
         {
-            _viewToBeMaintained.OnChanged(row, RowChangeType.Remove);
+            _entriesByRow.Remove(row);
         }
+        else
+        {
+            _entriesByRow[row] = entry.Next;
+        }
+
+        rows.Remove(entry.Node);
+        // Add attaches one handler per occurrence, so one is detached here.
+        row.b -= ItemWasDetached;
+        _viewToBeMaintained.OnChanged(row, RowChangeType.Remove);
     }
 
     public void RemoveDetached()
@@ -103,6 +126,44 @@
         }
     }
 
+    private void AddEntry(LinkedListNode<ViewRow<T>> node)
+    {
+        var entry = new RowEntry(node);
+        RowEntry last;
+
+        if (!_entriesByRow.TryGetValue(node.Value, out last))
+        {
+            _entriesByRow.Add(node.Value, entry);
+            return;
+        }
+
+        // The same row was added before; its occurrences are chained in insertion order.
+        while (last.Next != null)
+        {
+            last = last.Next;
+        }
+        last.Next = entry;
+    }
+
+    private sealed class RowEntry
+    {
+        public readonly LinkedListNode<ViewRow<T>> Node;
+        public RowEntry Next;
+
+        public RowEntry(LinkedListNode<ViewRow<T>> node)
+        {
+            Node = node;
+        }
+    }
+
+    // Rows are matched by instance, so a row whose contents change can still be found.
+    private sealed class RowIdentityComparer : IEqualityComparer<ViewRow<T>>
+    {
+        public bool Equals(ViewRow<T> x, ViewRow<T> y) => object.ReferenceEquals(x, y);
+
+        public int GetHashCode(ViewRow<T> row) => RuntimeHelpers.GetHashCode(row);
+    }
+
     private void ItemWasDetached(object s, EventArgs e)
     {
         Remove((ViewRow<T>)s);
